The command that switches a level between grid and free style can never be used, because it always reports itself as disabled. It should be available on grid and free-style levels that can be replaced in their parent, and stay disabled on everything else, so that users can actually run the conversion.

Query assigns CommandState.Disabled unconditionally, so the selected element has no influence on the result. The editor helper creates this command for an element, yet whatever that element is, the answer is the same and the conversions behind Exec are probably out of reach from the menu. The class needs a real availability rule, not a constant.

Simply reporting Enabled every time would be too generous. The comment in Exec says that any type other than LevelFreeStyle is treated as the grid-to-free-style case, so running it on an unrelated element would replace that element with a free-style level. The rule therefore has to name both accepted types. The conversion also reads the parent and index before removal in order to put the replacement in the same slot, so an element without a parent has nowhere to be replaced and must stay disabled. I put these checks in a small private method next to the conversions they protect, and leave Query to translate its answer into a state. Exec keeps its present behaviour.

For an element of type LevelFreeStyle that sits under a parent, Query gives Disabled today and will give Enabled. The same holds for LevelGrid under a parent. A LevelGrid with no parent, or an element of a type such as Attribute, gives Disabled today and keeps giving it. If BaseElement is null or not a pattern instance element, the safe cast yields null and the state is again Disabled, so merely opening a menu does not throw.

LevelGrid is my inference from the LevelFreeStyle spelling, and it still has to be checked against the pattern definition. If it is wrong, grids stay disabled as they are now, which is a harmless failure. A test should pin both level types with a parent, one of them without a parent, and one unrelated type. The summary on Query promises Disabled on every query, so it has to change too.

@@ -19,9 +19,13 @@
 		public override System.Drawing.Image Image { get { return null; } }
 
 		/// <summary>
-		/// Status is set to Disabled on every query, whatever command data is passed.
+		/// Status is set to Enabled when the selected element is a level that can be converted, and
+		/// to Disabled otherwise. The command data is not used.
 		/// </summary>
-		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, CommandStatus status) { status.State = CommandState.Disabled; }
+		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, CommandStatus status)
+		{
+			status.State = CanConvert() ? CommandState.Enabled : CommandState.Disabled;
+		}
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
 			// Any type other than LevelFreeStyle is handled as the grid-to-free-style case.
@@ -33,6 +37,18 @@
 			{
 				ConvertFreeStyleToGrid();
 			}
+		}
+		/// <summary>
+		/// Only grid and free-style levels can be converted, and only under a parent, because the
+		/// replacement is created among the parent's children.
+		/// </summary>
+		private bool CanConvert()
+		{
+			PatternInstanceElement element = BaseElement as PatternInstanceElement;
+			if (element == null || element.Parent == null)
+				return false;
+
+			return element.Type == "LevelGrid" || element.Type == "LevelFreeStyle";
 		}
 		private void ConvertGridToFreeStyle()
 		{
